The printer round-trip test can pass without anything being stored: if the test printer still holds LOGO from an earlier run with the same picture, every check is satisfied. The test should fail whenever storing a graphic has no effect, whatever the printer already holds.

The test connects to the test printer, stores one picture as LOGO, and then checks the name list, the bytes and the pixels. The picture comes from Sample() and the name is fixed, so each run expects the same result. Whether the printer keeps its graphics between connections is decided outside this test, but a label printer with named graphics probably does. In that case the first good run leaves behind exactly what every later run looks for.

Suppose LOGO is already there with the sample picture and Store silently does nothing. Under the present lines Contains finds the name, GetBytes returns the old bytes, which equal MonoPCX.GetBytes(src), and the pixels match, so the test passes. If I store two different pictures under the name in turn and check each one, the first round expects a black pixel at 0,0 and finds the old picture without it, so it fails. If a broken-off run left the other picture instead, the first round passes and the second fails. No single leftover can satisfy both rounds.

A fresh name per run would also avoid the leftover, but it would fill the printer with graphics, and the names it accepts may be limited. Deleting LOGO first would need a call that I would have to check exists. Making the second picture with MonoPCX.Invert is tempting, but its return type may not fit Store, and a second Sample() with one pixel set is enough. That relies on the corner being white in Sample(), which it should be, since otherwise the two pictures would be the same.

The test now also requires that storing under a taken name replaces the graphic. That is a stricter demand, but a repeated run on a printer that keeps LOGO already depends on Store coping with the name, and a silent refusal is exactly what should show up. The plain sample goes last, so a passing run leaves the same LOGO on the printer as today. All three checks stay and run for both pictures, and the header comment should mention the taken name.

@@ -1,8 +1,9 @@
 /*
  * Checks that MonoPCX turns bitmaps into 1-bit PCX bytes and back, that MiniCxImg tells mono from
  * colour images and that non-image bytes give null. It also checks that a graphic stored on the
- * test printer reads back with the bytes and pixels it was stored with. Black and AssertSamePixels
- * compare images pixel by pixel, with an option for inverted ones.
+ * test printer reads back with the bytes and pixels it was stored with, also when the printer
+ * already holds a graphic of that name. Black and AssertSamePixels compare images pixel by pixel,
+ * with an option for inverted ones.
  */
 using System.Drawing;
 using System.Text;
@@ -92,11 +93,18 @@
       {
          LabelPrinter lp = TestPrinter.Connect();
          Bitmap src = Sample();
-         lp.Graphs.Store("LOGO", src);
-         Assert.Contains("LOGO", lp.Graphs.GetNames());
-         // The printer returns exactly the bytes MonoPCX.GetBytes makes from the bitmap.
-         Assert.Equal(MonoPCX.GetBytes(src), lp.Graphs.GetBytes("LOGO"));
-         AssertSamePixels(src, lp.Graphs.Get("LOGO"), false);
+         // The printer may still hold LOGO from an earlier run. Two pictures that differ in one
+         // pixel are stored in turn, so a graphic left there cannot pass for a stored one.
+         Bitmap other = Sample();
+         other.SetPixel(0, 0, Color.Black);
+         foreach (Bitmap bmp in new[] { other, src })
+         {
+            lp.Graphs.Store("LOGO", bmp);
+            Assert.Contains("LOGO", lp.Graphs.GetNames());
+            // The printer returns exactly the bytes MonoPCX.GetBytes makes from the bitmap.
+            Assert.Equal(MonoPCX.GetBytes(bmp), lp.Graphs.GetBytes("LOGO"));
+            AssertSamePixels(bmp, lp.Graphs.Get("LOGO"), false);
+         }
       }
    }
 }
